The Trevista histogram panel always draws bar heights in direct proportion to the bin counts. When one bin holds most of the pixels, for example a large saturated or dark area, the remaining bars shrink to a pixel or nothing, and the user cannot judge where to put the black and white levels. Please add an option on the panel to show the counts on a logarithmic vertical scale. It should be off by default so that existing screens look the same, and switching it while a histogram is displayed should take effect immediately, without the data being supplied again.

The panel turns counts into bar heights in two steps. SetHistParms finds the largest count and stores in mScaleY the number of pixels per count, which is the client height minus twice mPadding, divided by that maximum. OnPaint then draws each bar from the baseline y up to y minus count times mScaleY. Both steps are linear, so the tallest bin alone decides how much room the others get.

That is a poor fit for a surface image in which one grey value dominates. Take a client height of 108, which with a padding of 4 leaves 100 drawable pixels and a baseline at y = 104. If the largest bin holds 10000 counts, mScaleY is 0.01. A bin with 50 counts ends at 103.5, which the cast truncates to 103, so its bar rises a single pixel. A bin with 200 counts ends at 102 and rises two pixels. These bins are real data, but they look almost the same as empty ones.

A logarithm of the count solves this without discarding anything. With the same numbers, the scale becomes 100 divided by ln(10001), which is about 10.86 pixels per unit. The bin with 50 counts has ln(51), about 3.93, so it ends near 61.3 and is drawn to 61, a rise of 43 pixels. The bin with 200 counts has ln(201), about 5.30, and is drawn to 46. The tallest bin still reaches the top of the drawable area, and the order of the bars by height is preserved.

I considered clipping instead, for instance scaling to the second largest bin and letting the peak run off the top. That helps only when exactly one bin dominates, and it hides how large the peak is. A logarithmic scale handles several large bins equally well, and it needs no threshold that somebody would have to choose.

The option has to be opt-in, because a logarithmic histogram reads differently and nobody should find their screen changed. I make it a public boolean property, LogarithmicCounts, which starts as false. I prefer a property to another SetHistParms parameter, since the choice is a display preference that outlives any single set of counts. The signature of SetHistParms stays as it is, so the editor control that passes in histogram data, and passes null with zeros to clear the panel, compiles and behaves as before. I also give the property a DefaultValue attribute, so that the forms designer does not write the default into the code of a form that hosts the panel.

The transform must be identical in both places that use it. If the scale were computed from the logarithm of the maximum while the bars used raw counts, or the other way round, the heights would be meaningless. I therefore put it in one helper, GetBarValue, which both the scale computation and the paint loop call. In linear mode it returns the count converted to double, so the division and the multiplication operate on the same values as today, and the existing pixels do not move.

Switching the property while a histogram is displayed needs a new mScaleY, because the stored value belongs to the previous mode. The maximum count is currently a local variable in SetHistParms, so I move that search and the scale formula into UpdateVerticalScale, which reads mHistData. SetHistParms calls it where it computes the scale now, and the property setter calls it before requesting a repaint. Recomputing the maximum from the array is cheap, and it avoids one more field that would have to be kept in step with the data.

The setter can also run before any data has arrived, or after the panel has been cleared. In that state mHistData is null and there is nothing to scale, so UpdateVerticalScale returns early. The mode itself is still stored, and the next call to SetHistParms with data computes the scale accordingly. Setting the property to the value it already has does nothing, so a host that assigns it repeatedly does not cause needless repaints.

The logarithm needs care at the low end. The logarithm of zero is negative infinity, and the logarithm of one is zero, which would make a bin with a single count look empty. Adding one before taking the logarithm gives an empty bin the value 0 and a bin with one count ln(2), about 0.69. The sum is done in double, so even the largest int does not overflow. A negative count makes no sense in a histogram, but the logarithm would turn it into an invalid coordinate, so in logarithmic mode anything at or below zero maps to 0. If no count is positive, the scale remains 0.0 in both modes, as it is now, and no division takes place.

There is one side effect worth stating. The scale is taken from the client height at the moment it is computed, and today only SetHistParms computes it. Changing LogarithmicCounts now does so too, so after a resize it also picks up the new height. That is harmless, but the comment above OnPaint says that only another SetHistParms call does this, so I correct it. The description at the top of the file gets a sentence about the option as well.

Only the vertical direction changes. The paint loop still advances x by one pixel per bin, and the code that separates mBlackBin and mWhiteBin has nothing to do with counts. Whether the editor should offer the user a menu entry or a check box for this mode is a separate decision, and until a host sets the property the panel keeps its linear display.

A test should render the panel to a bitmap at a fixed size. With the default setting, the bars should match the linear heights above. With LogarithmicCounts set to true after SetHistParms, the bin with 50 counts should rise about 43 pixels without a second call, and setting the property back should restore the linear picture. It should also set the property on a panel without data, and paint an array containing only zeros in logarithmic mode, expecting no exception in either case.

@@ -2,8 +2,9 @@
  * Draws a histogram of bin counts as one-pixel vertical lines on a grey background, with a black
  * and a white marker line at the bins matching two levels inside a float range, plus a localized
  * label. SetHistParms stores the counts and range, turns the two levels into bin indices, computes
- * the vertical scale and requests a repaint. OnPaint then draws only from those stored values, and
- * Dispose releases the brush and pens the panel owns.
+ * the vertical scale and requests a repaint. LogarithmicCounts selects whether the bar heights
+ * follow the counts or their logarithm; changing it also recomputes the scale and repaints. OnPaint
+ * then draws only from those stored values, and Dispose releases the brush and pens the panel owns.
  */
 using System.Text;
 using System.Drawing;
@@ -26,6 +27,7 @@
     private int mBlackBin;
     private int mWhiteBin;
     private int[] mHistData;
+    private bool mLogarithmicCounts = false;
     private System.Drawing.SolidBrush mBackBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 150, 150, 150));
     private System.Drawing.Pen mHistPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(255, 80, 80, 200));
     private System.Drawing.Pen mBlackPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(255, 0, 0, 0), 2.0f);
@@ -37,6 +39,28 @@
       : base()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// When true, bar heights follow the logarithm of the bin counts, so that small bins stay
+    /// visible next to a dominant one. When false, which is the default, they are proportional to
+    /// the counts. A change applies at once to the histogram already shown.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool LogarithmicCounts
+    {
+      get { return mLogarithmicCounts; }
+      set
+      {
+        if (mLogarithmicCounts == value)
+          return;
+
+        mLogarithmicCounts = value;
+
+        // The stored scale belongs to the previous mode.
+        UpdateVerticalScale();
+        Invalidate();
+      }
     }
 
     public void SetHistParms(int[] histData, double minFloat, double maxFloat, double blackLevel, double whiteLevel)
@@ -65,21 +89,13 @@
       if (mBlackBin == mWhiteBin)
         mWhiteBin += (whiteLevel > blackLevel) ? 1 : -1;
 
-      int maxCount = 0;
-      foreach (int count in mHistData)
-      {
-        if (count > maxCount)
-          maxCount = count;
-      }
-
-      // Scales the tallest bin to the drawable height. If every count is zero, maxCount is zero
-      // and the scale is set to zero.
-      mScaleY = (maxCount > 0) ? (this.ClientRectangle.Height - 2 * mPadding) / (double)(maxCount) : 0.0;
+      UpdateVerticalScale();
     }
   
     /// <summary>
-    /// The vertical scale was taken from the client height when SetHistParms ran, so a later resize
-    /// does not rescale the bars until it is called again.
+    /// The vertical scale was taken from the client height when SetHistParms ran or
+    /// LogarithmicCounts changed, so a later resize does not rescale the bars until one of these
+    /// happens again.
     /// </summary>
     protected override void OnPaint(PaintEventArgs pe)
     {
@@ -95,7 +111,7 @@
 
       foreach (int count in mHistData)
       {
-        pe.Graphics.DrawLine(mHistPen, x, y, x, (int)(y - count * mScaleY));
+        pe.Graphics.DrawLine(mHistPen, x, y, x, (int)(y - GetBarValue(count) * mScaleY));
         x++;
       }
 
@@ -134,6 +150,38 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Scales the tallest bin to the drawable height in the selected mode. If no count is positive,
+    /// the scale is set to zero; without data there is nothing to scale.
+    /// </summary>
+    private void UpdateVerticalScale()
+    {
+      if (mHistData == null)
+        return;
+
+      int maxCount = 0;
+      foreach (int count in mHistData)
+      {
+        if (count > maxCount)
+          maxCount = count;
+      }
+
+      mScaleY = (maxCount > 0) ? (this.ClientRectangle.Height - 2 * mPadding) / GetBarValue(maxCount) : 0.0;
+    }
+
+    /// <summary>
+    /// Returns the value that mScaleY converts to pixels: the count itself, or its logarithm when
+    /// LogarithmicCounts is set.
+    /// </summary>
+    private double GetBarValue(int count)
+    {
+      if (!mLogarithmicCounts)
+        return count;
+
+      // Adding one keeps an empty bin at zero and gives a bin with a single count a visible value.
+      return (count > 0) ? System.Math.Log(1.0 + count) : 0.0;
+    }
+
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
